A grid block carries its origin, spacing, mean offsets and node offsets, but it cannot say which offset applies at a position, so every consumer has to work out the grid arithmetic alone. Let a block report whether a latitude and longitude fall inside it, and the bilinear latitude, longitude and height offsets there, with node values added to the means. Nodes run along longitude first, from the origin, following the sign of the spacing. Components whose shift indicator is off come out as zero. Positions outside, or blocks with incomplete node data, must be reported as having no answer.

The class is a plain container today. It stores where the grid starts, how far apart the nodes are, three mean offsets and three arrays of node offsets, and the members around those fields deal with comparing and hashing them. Nothing turns the stored numbers into the one thing a grid block exists for, which is the offset at a given place. The knowledge needed for that, such as which array element belongs to which node, is not written down beside the fields either.

The cost of that gap falls on whoever consumes a block. The streaming driver code fills the fields one by one and then writes the mean offsets into a diagnostic text, and a consumer that wants more than the mean has to rebuild the node geometry itself. If two consumers did so with different ideas of the node order, they would get different offsets from the same block, and neither result would look obviously wrong. I want that arithmetic to live next to the data it depends on.

The central decision is the layout. The task fixes it: the index is row times 4 plus column, the row counts latitude steps from the origin, and the column counts longitude steps. I put that sentence on the arrays themselves, because it is a statement about the data and not only about one method. Whether the sender delivers the nodes in exactly this order still has to be checked against real messages, and having the rule in one documented place makes that check, or a later correction, cheap.

I work in grid steps and not in raw coordinates. Subtracting the origin and dividing by the spacing gives a number from 0 to 3 along each side, and everything after that is independent of units. It also settles direction for free. With a latitude origin of 48.5 and a spacing of -0.5, latitude 47.75 gives -0.75 divided by -0.5, which is 1.5 steps, just as an origin of 47 with a spacing of 0.5 does. No separate north or south case is needed.

A worked example shows the difference. Take latitude origin 47, longitude origin 8, both spacings 0.5, a mean height offset of 1.5, the vertical indicator on, and height nodes 5, 6, 9 and 10 holding 0.10, 0.20, 0.30 and 0.40. At latitude 47.75 and longitude 8.75 the present class offers only the raw fields, so a reader who stops at the mean uses 1.5. With the new method both step values are 1.5, the row and column are both 1, the two rows interpolate to 0.15 and 0.35, the middle of those is 0.25, and the reported height offset is 1.75.

The outer edge needs care. At latitude 48.5 and longitude 9.5 in the same block both step values are exactly 3, and truncating them would select a cell that starts at the last node and has no neighbour beyond it. I cap the cell index at 2, so the fraction becomes 1 and the interpolation reads nodes 10, 11, 14 and 15, landing on node 15. That way the last row and column belong to the block like the first ones, and no index runs past the array.

Rounding can push a position that is meant to sit on the outer edge slightly past it, since subtracting and dividing doubles is rarely exact. I therefore allow a billionth of a step on either side. I do not clamp the step value afterwards: a value a hair below 0 truncates to cell 0 and a value a hair above 3 is capped to cell 2, so the fraction leaves the 0 to 1 range by at most about that same billionth. That is negligible next to any offset, and it keeps the code shorter.

Degenerate spacing falls out of the same range test. A block that still has its default spacing of 0 produces either infinity or NaN when a finite coordinate is divided by it, and both fail a test written as greater than or equal to the lower limit and less than or equal to the upper limit. A NaN coordinate fails it too. I prefer writing the condition that way round, as what must be true, over a list of rejections, because a rejection written with less than and greater than would let NaN through and an index would then be computed from it.

Array length is a real concern. The arrays start with 16 elements, but they are public and replaceable, and the driver allocates the longitude and height arrays from the count it receives, so a shorter block can probably occur. Interpolating over a wrong length would either throw or pair values with the wrong nodes. I require exactly 16 elements, and treat null the same way, but only for the components that are switched on. A block that carries only a vertical shift should not fail because its horizontal arrays are unusable.

The shift indicators decide which components count. When the horizontal one is off, latitude and longitude offsets are reported as 0 even if the mean fields hold something, and the same goes for height with the vertical one. With both off, a position inside the block still succeeds with three zeros. That is deliberately different from failure: the block covers the place and says there is nothing to apply, whereas a false return means the block gives no usable answer there.

I return a bool with out parameters and do not throw. A position outside a block is an ordinary event when someone moves across a region, and the caller then simply needs another block. Returning NaN in the offsets would be easier to overlook, and a small result class would bring in another type for three numbers. The containment question gets its own public method because choosing the right block is useful before any offset is wanted, and the interpolation uses that same method so the two cannot disagree.

The method codes need an honest remark. The class stores a horizontal and a vertical interpolation code, but nothing beside those fields says what the values mean, and I do not want to guess. The new method is always bilinear, as the task asks, and the comment on the codes says so. A caller who needs another scheme for some code can look at the field and decide. Longitude wrapping is in the same category: the position has to use the units and longitude range of the origin, and I document that instead of assuming degrees.

Existing users should notice nothing. The public fields keep their names, types and initial values, and the new constants are private. No instance state is introduced, so there is nothing extra for comparison or hashing to take into account, and the note in the hash code about mirroring fields does not come into play. The only new dependency is the System namespace for the minimum function, which belongs to the standard library.

Tests should pin the worked example at 1.75, the value at each of the four corners, and a position at latitude 48.6 in that block, which is 3.2 steps and must return false. They should cover a negative spacing, a zero spacing, and a 15 element height array with the vertical indicator first on and then off. A block whose nodes all differ is the most valuable fixture, because swapping rows and columns then changes the result, while a symmetric or constant block would hide that mistake.

@@ -5,7 +5,9 @@
  * except the finalizer-free plain data is all it holds. EqualExceptPayload compares a narrower set
  * that leaves out the message number, origins, mean offsets and offset arrays. GetHashCode mixes
  * only fields that IsEqual compares, so instances that compare equal hash alike.
+ * InterpolateOffsets turns the block into the offsets that apply at one position.
  */
+using System;
 using System.Linq;
 
 namespace Brimeto.Solvarix.Core.Model.TypesAndEnums
@@ -18,10 +20,26 @@
         /// </summary>
         public const int RTCMCoordSys_GridBlockSize = RTCMCoordSys_GridBlockSide * RTCMCoordSys_GridBlockSide;
 
+        /// <summary>
+        /// Grid steps between the first and the last of the 4 nodes along one side.
+        /// </summary>
+        private const int GridBlockSteps = RTCMCoordSys_GridBlockSide - 1;
+        /// <summary>
+        /// Share of a grid step by which rounding may carry a position past the outer nodes.
+        /// </summary>
+        private const double GridStepTolerance = 1e-9;
+
         public uint MessageNumber;
         public byte SystemIDNumber;
+        /// <summary>
+        /// When an indicator is false, InterpolateOffsets reports 0 for the offsets it covers.
+        /// </summary>
         public bool HorizontalShiftIndicator;
         public bool VerticalShiftIndicator;
+        /// <summary>
+        /// Position of node 0. Neighbouring nodes lie one spacing apart, and the sign of the
+        /// spacing gives the direction in which they run.
+        /// </summary>
         public double GridAreaLatOrigin;
         public double GridAreaLonOrigin;
         public double GridAreaLatSpacing;
@@ -32,10 +50,16 @@
         /// <summary>
         /// Each array starts as 16 zeros. IsEqual passes these arrays to SequenceEqual, which
         /// throws on a null argument, so replacing one with null breaks comparison.
+        /// Each value is added to the matching mean offset. The index is row × 4 + column, where
+        /// the row counts latitude steps and the column counts longitude steps from the origin.
         /// </summary>
         public double[] LatOffsets = new double[RTCMCoordSys_GridBlockSize];
         public double[] LonOffsets = new double[RTCMCoordSys_GridBlockSize];
         public double[] HgtOffsets = new double[RTCMCoordSys_GridBlockSize];
+        /// <summary>
+        /// The method codes are stored as received. InterpolateOffsets does not evaluate them and
+        /// is always bilinear.
+        /// </summary>
         public byte HorzInterpolationMethod;
         public byte VertInterpolationMethod;
         public byte HorzGridQualityIndicator;
@@ -44,6 +68,51 @@
 
         ~DatumRTCMResGrid()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a position lies within the block, outer nodes included. The position uses
+        /// the units and the longitude range of the grid origin. A spacing of 0 contains nothing.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            return IsWithinBlock(StepsFromOrigin(latitude, GridAreaLatOrigin, GridAreaLatSpacing)) &&
+                IsWithinBlock(StepsFromOrigin(longitude, GridAreaLonOrigin, GridAreaLonSpacing));
+        }
+
+        /// <summary>
+        /// Gives the mean offsets plus the bilinearly interpolated node offsets at a position.
+        /// Returns false, with all offsets 0, when the position is outside the block or when an
+        /// array needed for an indicated shift does not hold exactly 16 nodes.
+        /// </summary>
+        public bool InterpolateOffsets(double latitude, double longitude,
+            out double latOffset, out double lonOffset, out double hgtOffset)
+        {
+            latOffset = 0;
+            lonOffset = 0;
+            hgtOffset = 0;
+
+            if (!Contains(latitude, longitude) ||
+                (HorizontalShiftIndicator && !(HasAllNodes(LatOffsets) && HasAllNodes(LonOffsets))) ||
+                (VerticalShiftIndicator && !HasAllNodes(HgtOffsets)))
+            {
+                return false;
+            }
+
+            double latSteps = StepsFromOrigin(latitude, GridAreaLatOrigin, GridAreaLatSpacing);
+            double lonSteps = StepsFromOrigin(longitude, GridAreaLonOrigin, GridAreaLonSpacing);
+            if (HorizontalShiftIndicator)
+            {
+                latOffset = MeanLatOffset + InterpolateNodes(LatOffsets, latSteps, lonSteps);
+                lonOffset = MeanLonOffset + InterpolateNodes(LonOffsets, latSteps, lonSteps);
+            }
+
+            if (VerticalShiftIndicator)
+            {
+                hgtOffset = MeanHgtOffset + InterpolateNodes(HgtOffsets, latSteps, lonSteps);
+            }
+
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -140,6 +209,37 @@
                 + (int)ModifiedJulianDate * 251;
         }
 
+        private static double StepsFromOrigin(double coordinate, double origin, double spacing)
+        {
+            return (coordinate - origin) / spacing;
+        }
+
+        private static bool IsWithinBlock(double steps)
+        {
+            // NaN and infinity, which a spacing of 0 leads to, fail this test as well.
+            return steps >= -GridStepTolerance && steps <= GridBlockSteps + GridStepTolerance;
+        }
+
+        private static bool HasAllNodes(double[] nodes)
+        {
+            return nodes != null && nodes.Length == RTCMCoordSys_GridBlockSize;
+        }
+
+        private static double InterpolateNodes(double[] nodes, double latSteps, double lonSteps)
+        {
+            // A position on the last row or column belongs to the cell before it.
+            int row = Math.Min((int)latSteps, GridBlockSteps - 1);
+            int column = Math.Min((int)lonSteps, GridBlockSteps - 1);
+            double latFraction = latSteps - row;
+            double lonFraction = lonSteps - column;
+
+            int near = row * RTCMCoordSys_GridBlockSide + column;
+            int far = near + RTCMCoordSys_GridBlockSide;
+            double nearValue = nodes[near] + (nodes[near + 1] - nodes[near]) * lonFraction;
+            double farValue = nodes[far] + (nodes[far + 1] - nodes[far]) * lonFraction;
+            return nearValue + (farValue - nearValue) * latFraction;
+        }
+
         private static int SequenceHashCode(double[] values)
         {
             // A null or empty array gives 0. Elements a and b give 31 × a.GetHashCode() +
